SevenDimManager files each object under the MaskID, Z and T it has when it is added. If any of those change afterwards, Remove looks in the wrong list, returns false and leaves the object stored, so it keeps being returned for its old frame. Remove should succeed for any stored object, wherever it was filed, and still return false for one that is not stored. Callers also need a way to have a changed object moved to the list for its present coordinates. Objects whose coordinates never change must behave exactly as they do today.

The manager sorts objects into lists by mask ID and then by a Z and T pair. The place is chosen once, when the object goes in. The object itself carries those same values in SevenDim, and nothing ties the two together afterwards. The comment in Remove already admits the result: the current MaskID, Z and T pick the list, so if they changed after Add the object is not found and false is returned.

That outcome is worse than a plain failure. The object stays in its old list, and GetObjectsAtZTM simply hands back whatever list sits under the requested key. A stale overlay therefore goes on being returned for a frame it no longer claims to belong to, and the ordinary means of getting rid of it does not work. The editing actions call Remove as a bare statement and ignore its result, so the false goes unnoticed there.

Take an overlay added with mask M, Z 3 and T 0, whose Z then becomes 4. Today Remove asks for the list at M, 4, 0. If nothing was ever added there, the list is null and the method returns false. If other overlays live there, Contains fails and it returns false as well. Either way the overlay remains in the list for Z 3, and asking for M, 3, 0 still yields it.

Two things are needed. Remove has to find the object where it really is, and a caller that changes coordinates on purpose needs an operation that brings the filing back in line. Fixing only Remove would leave changed overlays showing under the old frame. Adding only the move would leave Remove failing for anyone who forgets to call it. I call the move Refile, and it takes just the object, because the new coordinates are already on it.

The obvious alternative is a second dictionary from each object to the list that holds it. I decide against it. GetObjectsAtZTM returns the stored list itself, not a copy, so a caller may add to or remove from it directly, and an index would then drift from the truth. It would also rely on the hash code of StoredType staying constant while the object's coordinates change, which the class cannot promise. Searching the lists that exist has neither weakness, because the lists remain the only record.

The search costs a walk over every list in the manager, so it should not be the normal path. Remove keeps asking for the list at the current coordinates first and keeps the same Contains test. Only when that misses does it search. An object that never moved is removed from the same list by the same call as before. The walk happens only for moved objects and for objects that are not stored at all, and the latter still get false.

In the wider search I match with ReferenceEquals rather than Contains. The parameter documentation promises a match by reference, but Contains uses the type's own notion of equality. Within one list that has always been the behaviour and I leave it alone. Across every mask and frame, a type that treats two objects as equal could cause an unrelated overlay elsewhere to be deleted. For the same reason the fallback removes by index, using FindIndex with the same reference test, instead of calling the list's Remove.

Duplicates need a decision. Adding the same object twice stores it twice, and Remove takes out only one copy. The fallback respects that: it takes the first list found to hold the object and removes one entry. Refile is different, since all copies are the same object with the same coordinates, and leaving one behind would preserve the very mismatch it exists to fix. So RemoveAll clears the copies from each wrong list and reports how many there were, and Add is called that many times. Two entries at Z 3 become two entries at Z 4.

A list that is already the right one is skipped in Refile. Taking the object out and adding it back would push it to the end, and the order in a list probably matters for drawing or hit testing. Calling Refile on an object that has not changed is thus harmless: it returns true and the list is untouched. For an object that is not stored, it returns false before touching anything, so no empty list appears where null was returned before.

With the example overlay, Remove now misses at Z 4, finds the list at Z 3, removes the entry and returns true. If the caller uses Refile instead, the entry leaves Z 3 and is added for Z 4. Asking for M, 3, 0 then gives an empty list rather than null if it was the only entry, which matches the existing rule that emptied lists are kept. The search result is copied into its own list first, so Add can create a new entry in the dictionaries while Refile loops without disturbing an enumeration.

Callers should know that Refile changes live lists, so it must not be called for an object while looping over its old or new list. The tool does hold on to the result of GetObjectsAtZTM as its current overlays, so any place that adopts Refile still has to be checked for that. No existing call needs to change, because Add, Remove and GetObjectsAtZTM keep their signatures.

Tests should pin down removal after each of MaskID, Z and T changes, with the old list no longer containing the object and a second Remove giving false. They should cover removal with unchanged coordinates, an object never added, and an equal but distinct object in another frame surviving. For Refile, they should check the move itself, a doubled entry, an unchanged object keeping its position among its neighbours, and an unknown object leaving the lookup at its coordinates null.

@@ -11,6 +11,8 @@
     /// This class manages a frame level list of 7d objects to draw. Based on the input parameters only
     /// the required list from the dictionary will be extracted to the caller.
     /// Currently it is used to store mask overlays.
+    /// An object stays in the list picked by its MaskID, Z and T at the time of Add. If those values
+    /// change later, call Refile to move it to the matching list.
     /// </summary>
     public class SevenDimManager<StoredType> : IDisposable where StoredType : DravoNia.Imaging.ISevenDimensional
     {
@@ -18,6 +20,8 @@
         // This is where the lists are maintained
         // The first key is for the mask ID.
         // Create a subordinate key based on Z and T
+        // The keys are the values an object had when it was added or last refiled, which can differ
+        // from the values it has now.
         Dictionary<Guid, Dictionary<Tuple<int, int>, List<StoredType>>> MaskOverlayDict = new Dictionary<Guid, Dictionary<Tuple<int, int>, List<StoredType>>>();
         #region Constructor
         /// <summary>
@@ -32,6 +36,10 @@
         /// <summary>
         /// Returns null if the specified list doesn't exist.
         /// </summary>
+        /// <remarks>
+        /// An object whose MaskID, Z or T changed after Add is returned for its old values until
+        /// Refile is called for it.
+        /// </remarks>
         public List<StoredType> GetObjectsAtZTM(Guid maskID, int Z, int T)
         {
             return getSpecificList(maskID, Z, T);
@@ -55,25 +63,58 @@
             if (objList == null) {objList = new List<StoredType>() ;ObjListDict[ZT] = objList; }
              
             // Duplicates are not checked, so adding the same object twice stores it twice and
-            // Remove takes out only one copy.
+            // Remove takes out only one copy. Refile moves all of them.
             objList.Add(overlay);
         }
 
         /// <summary>
-        /// Removes the object from the list it is stored in.
+        /// Removes the object from the list it is stored in, even if its MaskID, Z or T changed
+        /// after it was added.
         /// </summary>
         /// <param name="objToRemove">the object to remove, matched by reference</param>
         /// <returns>true if removed successfully. else false</returns>
         public bool Remove(StoredType objToRemove)
         {
-            // The object's current MaskID, Z and T pick the list, so if they changed after Add the
-            // object is not found and false is returned.
+            // The list for the object's current MaskID, Z and T is tried first, as that is where an
+            // unchanged object is stored.
             List<StoredType> objList = getSpecificList(objToRemove.SevenDim.MaskID, objToRemove.SevenDim.Z, objToRemove.SevenDim.T);
             if (objList == null || !objList.Contains(objToRemove))
-                return false;
+            {
+                // The values may have changed after Add, so look through all the lists.
+                objList = getListsHolding(objToRemove).FirstOrDefault();
+                if (objList == null)
+                    return false;
+                // Remove by index, so that an equal but different object is never taken instead.
+                objList.RemoveAt(objList.FindIndex(o => object.ReferenceEquals(o, objToRemove)));
+                return true;
+            }
             // An emptied list and its dictionary entries are kept, so GetObjectsAtZTM can return
             // an empty list rather than null afterwards.
             objList.Remove(objToRemove);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an object whose MaskID, Z or T changed after Add to the list for its current
+        /// values. If it was added more than once, every copy is moved.
+        /// </summary>
+        /// <param name="objToRefile">the object to move, matched by reference</param>
+        /// <returns>true if the object is stored. else false</returns>
+        public bool Refile(StoredType objToRefile)
+        {
+            List<List<StoredType>> holders = getListsHolding(objToRefile);
+            if (holders.Count == 0)
+                return false;
+            List<StoredType> currentList = getSpecificList(objToRefile.SevenDim.MaskID, objToRefile.SevenDim.Z, objToRefile.SevenDim.T);
+            foreach (List<StoredType> holder in holders)
+            {
+                // Copies already in the right list keep their position.
+                if (object.ReferenceEquals(holder, currentList))
+                    continue;
+                int copies = holder.RemoveAll(o => object.ReferenceEquals(o, objToRefile));
+                for (int i = 0; i < copies; i++)
+                    Add(objToRefile);
+            }
             return true;
         }
         #endregion Publc Methods
@@ -93,6 +134,18 @@
             ObjListDict.TryGetValue(ZT, out objList);
             return objList;
         }
+
+        /// <summary>
+        /// Returns every list that contains the object, matched by reference, whatever its current
+        /// MaskID, Z and T are. The result is empty if the object isn't stored.
+        /// </summary>
+        private List<List<StoredType>> getListsHolding(StoredType obj)
+        {
+            return MaskOverlayDict.Values
+                .SelectMany(listDict => listDict.Values)
+                .Where(list => list.Exists(o => object.ReferenceEquals(o, obj)))
+                .ToList();
+        }
         #endregion Private Methods
         void IDisposable.Dispose()
         {
